The delete-selection command removes the selected items as soon as it is executed. A host application that wants to ask the user first, or to protect certain content, has no chance to step in. Please let hosts subscribe to a cancellable `SelectionDeleting` event on the command, raised before anything is deleted. If a handler cancels, the page must stay exactly as it was, and undoing that command must have no effect either. Subscriptions must also hold for clones of the command. With no subscriber, deleting and undoing must work as they do today.

Execute goes straight to DeleteSelection on the page control's drawing manager. Nothing runs between the decision to execute and the loss of the selected items, so a host can only react afterwards, by undoing. That is a poor fit for a confirmation prompt or for content that should not be removed. What is missing is a point just before the deletion where outside code can say no.

The standard shape for this in .NET is an event with CancelEventArgs, and it suits this command well. The constructor is already used by PageControl, which registers the command with a name and itself, so I leave that signature alone. A confirmation callback passed at construction would be awkward, because the host does not create the command; it has to attach to an existing one. SetUp also receives an object argument, but giving it a meaning now could clash with whatever callers already pass there.

In Execute I create the arguments, raise the event and look at Cancel before the first change to the page. The comment above DeleteSelection says that the sync and recognition flags must be updated because the page content changed. When the deletion is refused the content has not changed, so leaving the method at once is right: neither the items nor those flags should be touched. Returning later, or skipping only the DeleteSelection call, would mark an unchanged page as changed.

Undo needs thought as well. It assigns the snapshot to the page control's drawing manager, and its own comment says that this brings back the flags and the selection, not just the deleted items. After a refused deletion there is nothing to bring back, yet the swap would still discard anything that changed since SetUp without going through a command, the selection being the obvious case. So the command has to remember that it was refused, and Undo has to leave the page alone in that case.

I record the refusal rather than the success. The command manager probably clones commands around execution, and I have not confirmed whether it does so before or after. A flag meaning "deleted" would be false on a clone taken before Execute, and undoing through that clone would silently do nothing, which breaks working behaviour. A flag meaning "cancelled" defaults to false, so such a clone still restores the snapshot as it does today. Only an instance that really saw a refusal, or a clone made from it afterwards, skips the restore.

The same concern about reuse applies to SetUp. If an instance is refused once and then set up again, a clone taken before the next Execute would inherit the old refusal, and its Undo would be dead even though the deletion goes through. Clearing the flag where the new snapshot is taken avoids that. Execute also assigns it on every run, so a second execution without a new SetUp cannot keep a stale answer.

Clone builds a new command from the name and the page control and then copies the snapshot. An event's subscribers would not come along by themselves, so a host attached to the registered command would be ignored whenever a clone is what gets executed. I therefore copy the handlers together with the flag. The consequence is that the sender can be a clone rather than the instance the host subscribed to, and the event's documentation should say so.

Take a page with three items, two of them selected, and a handler that sets Cancel to true. Today there is no such hook, so Execute deletes the two and one remains. With the change, Cancel comes back true, Execute returns before DeleteSelection, all three items and the selection remain, and a following Undo leaves the current drawing manager in place. With no handler, Cancel keeps its default of false, the two items are deleted, and Undo assigns the snapshot and updates the size as before.

A few limits deserve a mention in the documentation. The snapshot already exists when the event fires, so a handler that alters the page would do so behind Undo's back; handlers should only decide. Several handlers share one argument object, which is the usual .NET convention, so a later one can read or overwrite an earlier answer. A refused command probably still takes a slot on the undo stack, since Execute returns nothing to its caller; undoing it is then simply harmless. That is worth checking in the command manager, but it cannot be settled from this class.

Tests should pin down that a cancelling handler leaves items, selection and flags unchanged, and that Undo afterwards keeps the same drawing manager instance. They should also cover a handler that does not cancel, a command without handlers, and a clone that still raises the event to the original subscriber. One further case matters: refuse once, call SetUp again, clone, execute the first instance with approval, and check that Undo on the clone restores the page.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using Calbelia.CommandManagement;
 using Calbelia.Pen.Ink.HandwrittenData;
@@ -14,6 +15,31 @@
 		/// </summary>
 		private PageControl m_pageControl;
         private DrawingManager m_originalDrawingManager;
+        // True when a SelectionDeleting handler refused the deletion: there is nothing to undo then.
+        private bool m_cancelled;
+
+        /// <summary>
+        /// Occurs when the command is executed, before the selection is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel to <c>true</c> leaves the page untouched and makes Undo do nothing.
+        /// Handlers must not modify the page themselves, the snapshot for Undo is already taken.
+        /// Clones keep the handlers, so the sender may be a clone of the command subscribed to.
+        /// </remarks>
+        public event CancelEventHandler SelectionDeleting;
+
+        /// <summary>
+        /// Raises the <see cref="SelectionDeleting"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments, with Cancel set on return if a handler refused.</param>
+        protected virtual void OnSelectionDeleting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = SelectionDeleting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandDeleteSelection"/> class.
@@ -50,6 +76,8 @@
 		{
             // Snapshot for Undo, taken before anything is deleted.
             m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
+            // A refusal only concerns the deletion it was given for.
+            m_cancelled = false;
 		}
 
         /// <summary>
@@ -59,6 +87,16 @@
 		/// <param name="e">Arguments de l'événement.</param>
 		public override void Execute(object sender, System.EventArgs e)
 		{
+            // Let the host refuse before anything on the page is touched.
+            CancelEventArgs deletingArgs = new CancelEventArgs();
+            OnSelectionDeleting(deletingArgs);
+            m_cancelled = deletingArgs.Cancel;
+            if (m_cancelled)
+            {
+                // The page content is unchanged, so the flags must not be updated either.
+                return;
+            }
+
             // After DeleteSelection the sync and recognition flags below must still be updated,
             // because the page content changed.
             m_pageControl.DrawingManager.DeleteSelection();
@@ -106,6 +144,13 @@
 		/// </summary>
 		public override void Undo()
 		{
+			// Nothing was deleted: restoring the snapshot would only discard later changes,
+			// such as a new selection.
+			if (m_cancelled)
+			{
+				return;
+			}
+
 			// Restoring the snapshot also brings back both flags and the selection, not just the
 			// deleted items.
 			m_pageControl.DrawingManager = m_originalDrawingManager;
@@ -120,6 +165,9 @@
 		{
             CommandDeleteSelection clone = new CommandDeleteSelection(this.CommandName, m_pageControl);
             clone.m_originalDrawingManager = this.m_originalDrawingManager.Clone();
+            clone.m_cancelled = this.m_cancelled;
+            // The clone may be the one that gets executed, so it must ask the same handlers.
+            clone.SelectionDeleting = this.SelectionDeleting;
 			this.CopyTo(clone);
 
 			return clone;
